The ring-bell popup's view model spells out its identity as a bare `4` twice. It appears once in the filter that decides which notices update the popup, and once in the hide notice it publishes on close. It also fetches the `IsNotice` event from the aggregator in two places, and its close handler mixes the publish with two fully qualified music-stop calls. If someone changes one of these spots and misses the other, the popup stops reacting to its own notices. I'd like the notice type and the shutdown sequence each defined once, with identical behaviour.

Today the view model subscribes to `IsNotice` in its constructor through `_ea.GetEvent<IsNotice>().Subscribe(OpenNotice)`. `OpenNotice` only reacts when `noticeTypes.Type == 4 && noticeTypes.isShow`. In that case it copies `Context` into `RingBellText` and `Name` into `RingBellTopText`. The close command builds a `NoticeTypes` with `Type = 4` and `isShow = false`, publishes it through a second `_ea.GetEvent<IsNotice>()` call, and then calls `StopMusic` and `StopMusicCount` on the fully qualified `WelriVan.Infrastructure.Services.Mp3Play`. The close button in the view probably only ever runs `RingBellClose.Execute`, so this command is the whole shutdown path of the popup.

The weakness is that the popup's identity is a literal repeated in two unrelated methods. The `4` in the filter and the `4` in the published hide notice must agree, because the rest of the program probably routes the hide event by that type. Nothing in the code ties them together. The two `GetEvent<IsNotice>()` calls are the same lookup written twice. The close method also makes the reader sort out which lines are about notifying subscribers and which are about stopping playback, and the namespace is repeated on each music call.

I want one private constant for the ring-bell notice type, used by both the filter and the hide notice. I also want one private read-only property, `NoticeEvent`, that returns `_ea.GetEvent<IsNotice>()`, used by both the subscription and the publish. This is not a cache: the getter performs the same aggregator lookup each time, so the event instance each call site receives is exactly what it receives today. The two music calls move into a small static helper, `StopRingBellMusic`, that keeps their order. `Ringbellclose` then reads as two steps: publish the hide notice, then stop the music.

I considered a `using` alias for `Mp3Play` so the namespace need not be repeated. The file already imports `QuaveTro.Infrastructure.Services`, though, and I don't want to rely on alias-versus-import lookup rules for a name that may exist in both namespaces. Keeping the qualified names inside the one helper isolates the repetition without that risk. I also considered an early return in `OpenNotice`, but the positive condition is short and clear. Swapping the literal for the constant is enough there.

The ordering comments matter. The hide event must still be published before the music is stopped, so subscribers learn of the close even if `StopMusic` throws. `Ringbellclose` keeps that comment directly above the publish followed by the helper call. The comment that both `StopMusic` and `StopMusicCount` run on close moves onto the helper's summary, where it stays true. Inside the helper, `StopMusic` still runs first. If it throws, `StopMusicCount` is still skipped, exactly as now.

Nothing public changes. `RingBellClose`, `RingBellText` and `RingBellTopText` keep their names and types. The view's `vm.RingBellClose.Execute` wiring is unaffected. The default strings stay as they are. The constant is `int`, and `noticeTypes.Type` already compares against an integer literal, so it compares against an `int` constant just as well.

Take a notice with `Type = 4`, `isShow = true`, `Context = "x.mp3"` and `Name = "正在打铃"`. Today both texts become those values. With the constant in place the condition is `4 == 4 && true`, so the outcome is the same. A notice with `Type = 3`, `isShow = true` leaves both texts untouched before and after. The hide notice that `Ringbellclose` publishes comes back into `OpenNotice` through the same subscription. It carries `Type = 4` and `isShow = false`, so the condition fails and the texts keep their last shown values, before and after the change.

An edge case worth noting is that the popup receives its own hide event. That only stays harmless while the filter and the published notice use the same type number and the filter also checks `isShow`. Sharing the constant makes the first part structural rather than a coincidence of two literals.

A test should pin three behaviours. Publishing a type-4 show notice sets both texts from `Context` and `Name`. A show notice of any other type leaves them alone. Executing `RingBellClose` publishes exactly one notice with type 4 and `isShow` false. The music calls go to a static class, so a unit test can probably only check that publish happens before them, for example by having a subscriber record the call before any exception from playback surfaces.

@@ -15,6 +15,12 @@
     /// </summary>
     internal class RingBellViewModel:BindableBase
     {
+        /// <summary>
+        /// Notice type handled by this popup. Used both to filter incoming notices and for the hide
+        /// notice published on close, so the two cannot drift apart.
+        /// </summary>
+        private const int RingBellNoticeType = 4;
+
         private string _ringBellText= "好一朵美丽的茉莉花.mp3";
 
         public string RingBellText
@@ -33,6 +39,14 @@
         }
 
         private IEventAggregator _ea;
+
+        /// <summary>
+        /// The notice event this popup subscribes to and publishes on.
+        /// </summary>
+        private IsNotice NoticeEvent
+        {
+            get { return _ea.GetEvent<IsNotice>(); }
+        }
         public DelegateCommand RingBellClose { 
             get;
              private set; 
@@ -44,7 +58,7 @@
             _ea = ea;
             RingBellClose = new DelegateCommand(Ringbellclose);
             //事件订阅
-            _ea.GetEvent<IsNotice>().Subscribe(OpenNotice);
+            NoticeEvent.Subscribe(OpenNotice);
         }
 
 
@@ -55,7 +69,7 @@
         private void OpenNotice(NoticeTypes noticeTypes)
         {
             //判断是否是打铃的类型的通知
-            if (noticeTypes.Type == 4 && noticeTypes.isShow)
+            if (noticeTypes.Type == RingBellNoticeType && noticeTypes.isShow)
             {
                 // Context holds the text shown in the main line and Name the heading. A hide event
                 // leaves both as they were.
@@ -71,15 +85,21 @@
         {
             NoticeTypes noticeTypes = new NoticeTypes()
             {
-
-                Type = 4,
+                Type = RingBellNoticeType,
                 isShow = false,
             };
             // The hide event is published before the music is stopped, so subscribers react to the
             // close even if stopping the music throws.
-            _ea.GetEvent<IsNotice>().Publish(noticeTypes);
+            NoticeEvent.Publish(noticeTypes);
+            StopRingBellMusic();
+        }
+
+        /// <summary>
+        /// 停止打铃音乐. Both StopMusic and StopMusicCount are called on close, in that order.
+        /// </summary>
+        private static void StopRingBellMusic()
+        {
             WelriVan.Infrastructure.Services.Mp3Play.StopMusic();
-            // Both StopMusic and StopMusicCount are called on close.
             WelriVan.Infrastructure.Services.Mp3Play.StopMusicCount();
         }
     }
